Preparing the upcharge panels on the Royal drop-off screen should always leave each group with exactly its five slots. Today only the fabric group starts over each time. The miscellaneous, color, alteration and Other groups add five more slots to whatever their lists already hold, so they are only right if the caller emptied the list first. If it did not, the slots at the front keep their old upcharge values. All five groups should behave as fabric does, and the near-identical slot setup repeated in each should be stated once, so the groups cannot drift apart again.

Each of the five upcharge groups prepares its side panel the same way. It blanks its labels, creates five UpchargeButton objects that tie a button to its name and price controls, gives each an UpchargeID of -1 and zero ExtraPieces, and adds them to the group's list. The fabric version calls itemFabricButtons.Clear() before adding. The versions for itemMisceButtons, itemColorButtons, itemAlterButtons and itemOtherButtons do not, and go straight from blanking the prices to creating the first slot.

The comments on those four methods admit the gap. The miscellaneous one says the slots land at indexes 0 to 4 only when the list is empty on entry, and the color one adds that putColorToButtons relies on that order. So there is a precondition that nothing in these methods enforces, while the fabric method gets by without one. I want the precondition gone, not documented better.

The result of breaking it is worse than a list that is too long. Suppose itemMisceButtons has been filled once and the slot at index 0 has since been given UpchargeID 12. Calling the miscellaneous initializer again under the present lines blanks the labels but leaves that object where it is. The list then has ten entries: index 0 still ties btnMisce1 to 12, and a fresh slot, also tied to btnMisce1 but holding -1, sits at index 5. Any code that reads by index finds the stale slot first, behind a label that now looks empty.

With the new lines the same second call empties the list and adds five new slots. The count is 5, index 0 ties btnMisce1 to an UpchargeID of -1, and the object that held 12 is no longer in the list. For the first call on an empty list, both versions give five slots in the same order with the same starting values, so the ordinary path does not move.

These methods run more than once in the life of the screen. The screen's initialization calls all five, the overflow item click handling calls the miscellaneous, color and alteration ones again, and the upcharge handling calls the fabric and Other ones again. Those repeat callers probably clear the lists themselves first, since ten-slot lists would be hard to miss. If so, a second clear on an empty list costs nothing and changes nothing for them. That is worth confirming, but the change is safe whichever way it turns out.

The smallest repair would be to put a Clear() call in each of the four methods. It would fix the behaviour, but it would leave five copies of a block of almost forty lines that differ only in control names. The missing clear is exactly the sort of difference that such copies hide: one copy clears its list and the others do not. I would rather have the rule in one place, so that a group cannot be set up without it.

So I add one private method, bindUpchargeSlots, which takes the group's list and its slots. It clears the list, then walks the slots in the order passed, sets UpchargeID to -1 and ExtraPieces to 0 on each, and adds it. Each group's method then only states what really differs, namely which button, name control and price control belong together. That pairing becomes five lines that can be checked by eye, where a control number copied wrongly used to be buried among identical assignments.

I considered building the control names from a prefix and a number and looking them up at run time, which would shorten the group methods further. I decided against it. The present code refers to the controls directly, so a renamed or deleted control fails at compile time, and a lookup by string would turn that into a failure when the screen opens. Five explicit lines per group is a fair price for keeping that check.

The label blanking stays in each group's method. The shared method could do it through LabelDescription and LabelPrice, but those assignments are plain, they are not where the groups disagree, and moving them would enlarge the change without making any group more correct. For the same reason the order within each method stands: labels and prices are blanked first, then the list is rebuilt.

The list parameter is typed as ICollection<UpchargeButton>. Clearing and adding are all the method needs, so asking for less than a concrete list states the requirement honestly and accepts whichever standard collection the fields are declared with, most likely a List. The namespace for it is already in use here, as the screen works with generic lists elsewhere. The slots come in as a params array, so the call sites read as a simple sequence.

One detail of ordering matters. The five slot objects are created as arguments, before the shared method runs, so they all exist before the list is cleared. If creating one of them failed, the group's list would still hold its previous contents and not be left half built. The calls stay inside the existing try block of each method, so a failure goes to the same catch as before.

The one risk is code that depends on the list growing, or that puts extra slots into one of these four lists before calling the initializer and expects them to survive. I think that is very unlikely, given that the comments ask for an empty list on entry and treat indexes 0 to 4 as the meaningful range. A search for other additions to itemMisceButtons, itemColorButtons, itemAlterButtons and itemOtherButtons settles it. Code that keeps a reference to an old slot object across a call would also be holding something no longer in the list, but that is already the case for fabric.

The method names, their private signatures and their lack of parameters stay as they are, so every present call compiles unchanged. The comments do need attention. The four that describe an append, or require an empty list, become false and have to say that the list is rebuilt on every call. The color comment should keep its point about putColorToButtons relying on the order, since that is still why the order matters. The fabric comment already describes the wanted behaviour and can stand.

A test, or a manual check if the control is awkward to construct, should call each of the five initializers twice. Between the calls it should set the first slot's UpchargeID to something like 12 and its ExtraPieces to 1. Afterwards each list should hold exactly five slots, each with -1 and 0, and with the numbered buttons 1 to 5 at indexes 0 to 4 beside the name and price controls of the same number. Checking the pairing for every group matters as much as the count, because a crossed control number is the mistake this kind of rewrite could most easily bring in.

@@ -361,6 +361,23 @@
             }
         }
         /// <summary>
+        /// Replaces the contents of one upcharge group's list with the given slots, in the order
+        /// they are passed, so the first slot is always index 0. Every slot starts with UpchargeID
+        /// -1 and no extra pieces until a fill method assigns real values.
+        /// </summary>
+        private void bindUpchargeSlots(ICollection<UpchargeButton> parButtons, params UpchargeButton[] parSlots)
+        {
+            // Clearing first keeps the list at exactly the given slots however many times a group
+            // is initialized.
+            parButtons.Clear();
+            for (int i = 0; i < parSlots.Length; i++)
+            {
+                parSlots[i].UpchargeID = -1;
+                parSlots[i].ExtraPieces = 0;
+                parButtons.Add(parSlots[i]);
+            }
+        }
+        /// <summary>
         /// Blanks the five fabric labels and rebuilds itemFabricButtons from scratch, pairing
         /// btnFabric1 to btnFabric5 with their name and price controls at indexes 0 to 4. Every
         /// slot starts with UpchargeID -1 and no extra pieces until a fill method assigns real
@@ -384,48 +401,12 @@
                 itemFabricPrice4.Content = "";
                 itemFabricPrice5.Content = "";
 
-                // Clearing first keeps the list at exactly five entries however many times this
-                // runs.
-                itemFabricButtons.Clear();
-                UpchargeButton but = new UpchargeButton();
-                but.ButtonControl = btnFabric1;
-                but.LabelDescription = itemFabricName1;
-                but.LabelPrice = itemFabricPrice1;
-                but.UpchargeID = -1;
-                but.ExtraPieces = 0;
-                itemFabricButtons.Add(but);
-
-                UpchargeButton but1 = new UpchargeButton();
-                but1.ButtonControl = btnFabric2;
-                but1.LabelDescription = itemFabricName2;
-                but1.LabelPrice = itemFabricPrice2;
-                but1.UpchargeID = -1;
-                but1.ExtraPieces = 0;
-                itemFabricButtons.Add(but1);
-
-                UpchargeButton but2 = new UpchargeButton();
-                but2.ButtonControl = btnFabric3;
-                but2.LabelDescription = itemFabricName3;
-                but2.LabelPrice = itemFabricPrice3;
-                but2.UpchargeID = -1;
-                but2.ExtraPieces = 0;
-                itemFabricButtons.Add(but2);
-
-                UpchargeButton but3 = new UpchargeButton();
-                but3.ButtonControl = btnFabric4;
-                but3.LabelDescription = itemFabricName4;
-                but3.LabelPrice = itemFabricPrice4;
-                but3.UpchargeID = -1;
-                but3.ExtraPieces = 0;
-                itemFabricButtons.Add(but3);
-
-                UpchargeButton but4 = new UpchargeButton();
-                but4.ButtonControl = btnFabric5;
-                but4.LabelDescription = itemFabricName5;
-                but4.LabelPrice = itemFabricPrice5;
-                but4.UpchargeID = -1;
-                but4.ExtraPieces = 0;
-                itemFabricButtons.Add(but4);
+                bindUpchargeSlots(itemFabricButtons,
+                    new UpchargeButton { ButtonControl = btnFabric1, LabelDescription = itemFabricName1, LabelPrice = itemFabricPrice1 },
+                    new UpchargeButton { ButtonControl = btnFabric2, LabelDescription = itemFabricName2, LabelPrice = itemFabricPrice2 },
+                    new UpchargeButton { ButtonControl = btnFabric3, LabelDescription = itemFabricName3, LabelPrice = itemFabricPrice3 },
+                    new UpchargeButton { ButtonControl = btnFabric4, LabelDescription = itemFabricName4, LabelPrice = itemFabricPrice4 },
+                    new UpchargeButton { ButtonControl = btnFabric5, LabelDescription = itemFabricName5, LabelPrice = itemFabricPrice5 });
             }
             catch (Exception ex)
             {
@@ -434,9 +415,8 @@
             }
         }
         /// <summary>
-        /// Binds the miscellaneous group the same way as the fabric version, but appends to
-        /// itemMisceButtons without clearing it. The five slots therefore land at indexes 0 to 4
-        /// only when the list is empty on entry.
+        /// Binds the miscellaneous group the same way as the fabric version. itemMisceButtons is
+        /// rebuilt on every call, so the five slots always land at indexes 0 to 4.
         /// </summary>
         private void initializeMisceUpchargeButton()
         {
@@ -456,45 +436,12 @@
                 itemMiscePrice4.Content = "";
                 itemMiscePrice5.Content = "";
 
-                UpchargeButton but = new UpchargeButton();
-                but.ButtonControl = btnMisce1;
-                but.LabelDescription = itemMisceName1;
-                but.LabelPrice = itemMiscePrice1;
-                but.UpchargeID = -1;
-                but.ExtraPieces = 0;
-                itemMisceButtons.Add(but);
-
-                UpchargeButton but1 = new UpchargeButton();
-                but1.ButtonControl = btnMisce2;
-                but1.LabelDescription = itemMisceName2;
-                but1.LabelPrice = itemMiscePrice2;
-                but1.UpchargeID = -1;
-                but1.ExtraPieces = 0;
-                itemMisceButtons.Add(but1);
-
-                UpchargeButton but2 = new UpchargeButton();
-                but2.ButtonControl = btnMisce3;
-                but2.LabelDescription = itemMisceName3;
-                but2.LabelPrice = itemMiscePrice3;
-                but2.UpchargeID = -1;
-                but2.ExtraPieces = 0;
-                itemMisceButtons.Add(but2);
-
-                UpchargeButton but3 = new UpchargeButton();
-                but3.ButtonControl = btnMisce4;
-                but3.LabelDescription = itemMisceName4;
-                but3.LabelPrice = itemMiscePrice4;
-                but3.UpchargeID = -1;
-                but3.ExtraPieces = 0;
-                itemMisceButtons.Add(but3);
-
-                UpchargeButton but4 = new UpchargeButton();
-                but4.ButtonControl = btnMisce5;
-                but4.LabelDescription = itemMisceName5;
-                but4.LabelPrice = itemMiscePrice5;
-                but4.UpchargeID = -1;
-                but4.ExtraPieces = 0;
-                itemMisceButtons.Add(but4);
+                bindUpchargeSlots(itemMisceButtons,
+                    new UpchargeButton { ButtonControl = btnMisce1, LabelDescription = itemMisceName1, LabelPrice = itemMiscePrice1 },
+                    new UpchargeButton { ButtonControl = btnMisce2, LabelDescription = itemMisceName2, LabelPrice = itemMiscePrice2 },
+                    new UpchargeButton { ButtonControl = btnMisce3, LabelDescription = itemMisceName3, LabelPrice = itemMiscePrice3 },
+                    new UpchargeButton { ButtonControl = btnMisce4, LabelDescription = itemMisceName4, LabelPrice = itemMiscePrice4 },
+                    new UpchargeButton { ButtonControl = btnMisce5, LabelDescription = itemMisceName5, LabelPrice = itemMiscePrice5 });
             }
             catch (Exception ex)
             {
@@ -503,9 +450,9 @@
             }
         }
         /// <summary>
-        /// Binds the five color slots the same way and appends to itemColorButtons without clearing
-        /// it. Indexes 0 to 4 map to btnColor1 to btnColor5 only if the list starts empty, and
-        /// putColorToButtons relies on that order.
+        /// Binds the five color slots the same way and rebuilds itemColorButtons on every call.
+        /// Indexes 0 to 4 always map to btnColor1 to btnColor5, and putColorToButtons relies on
+        /// that order.
         /// </summary>
         private void initializeColorUpchargeButton()
         {
@@ -525,45 +472,12 @@
                 itemColorPrice4.Content = "";
                 itemColorPrice5.Content = "";
 
-                UpchargeButton but = new UpchargeButton();
-                but.ButtonControl = btnColor1;
-                but.LabelDescription = itemColorName1;
-                but.LabelPrice = itemColorPrice1;
-                but.UpchargeID = -1;
-                but.ExtraPieces = 0;
-                itemColorButtons.Add(but);
-
-                UpchargeButton but1 = new UpchargeButton();
-                but1.ButtonControl = btnColor2;
-                but1.LabelDescription = itemColorName2;
-                but1.LabelPrice = itemColorPrice2;
-                but1.UpchargeID = -1;
-                but1.ExtraPieces = 0;
-                itemColorButtons.Add(but1);
-
-                UpchargeButton but2 = new UpchargeButton();
-                but2.ButtonControl = btnColor3;
-                but2.LabelDescription = itemColorName3;
-                but2.LabelPrice = itemColorPrice3;
-                but2.UpchargeID = -1;
-                but2.ExtraPieces = 0;
-                itemColorButtons.Add(but2);
-
-                UpchargeButton but3 = new UpchargeButton();
-                but3.ButtonControl = btnColor4;
-                but3.LabelDescription = itemColorName4;
-                but3.LabelPrice = itemColorPrice4;
-                but3.UpchargeID = -1;
-                but3.ExtraPieces = 0;
-                itemColorButtons.Add(but3);
-
-                UpchargeButton but4 = new UpchargeButton();
-                but4.ButtonControl = btnColor5;
-                but4.LabelDescription = itemColorName5;
-                but4.LabelPrice = itemColorPrice5;
-                but4.UpchargeID = -1;
-                but4.ExtraPieces = 0;
-                itemColorButtons.Add(but4);
+                bindUpchargeSlots(itemColorButtons,
+                    new UpchargeButton { ButtonControl = btnColor1, LabelDescription = itemColorName1, LabelPrice = itemColorPrice1 },
+                    new UpchargeButton { ButtonControl = btnColor2, LabelDescription = itemColorName2, LabelPrice = itemColorPrice2 },
+                    new UpchargeButton { ButtonControl = btnColor3, LabelDescription = itemColorName3, LabelPrice = itemColorPrice3 },
+                    new UpchargeButton { ButtonControl = btnColor4, LabelDescription = itemColorName4, LabelPrice = itemColorPrice4 },
+                    new UpchargeButton { ButtonControl = btnColor5, LabelDescription = itemColorName5, LabelPrice = itemColorPrice5 });
             }
             catch (Exception ex)
             {
@@ -694,8 +608,8 @@
         }
         /// <summary>
         /// Binds the five alteration slots to btnAlter1 to btnAlter5 in order, each starting at
-        /// UpchargeID -1 with no extra pieces. The list is not cleared first, so it must be empty
-        /// on entry for these slots to be indexes 0 to 4.
+        /// UpchargeID -1 with no extra pieces. itemAlterButtons is rebuilt on every call, so these
+        /// slots are always indexes 0 to 4.
         /// </summary>
         private void initializeAlterUpchargeButton()
         {
@@ -713,45 +627,12 @@
                 itemAlterPrice4.Content = "";
                 itemAlterPrice5.Content = "";
 
-                UpchargeButton but = new UpchargeButton();
-                but.ButtonControl = btnAlter1;
-                but.LabelDescription = itemAlterName1;
-                but.LabelPrice = itemAlterPrice1;
-                but.UpchargeID = -1;
-                but.ExtraPieces = 0;
-                itemAlterButtons.Add(but);
-
-                UpchargeButton but1 = new UpchargeButton();
-                but1.ButtonControl = btnAlter2;
-                but1.LabelDescription = itemAlterName2;
-                but1.LabelPrice = itemAlterPrice2;
-                but1.UpchargeID = -1;
-                but1.ExtraPieces = 0;
-                itemAlterButtons.Add(but1);
-
-                UpchargeButton but2 = new UpchargeButton();
-                but2.ButtonControl = btnAlter3;
-                but2.LabelDescription = itemAlterName3;
-                but2.LabelPrice = itemAlterPrice3;
-                but2.UpchargeID = -1;
-                but2.ExtraPieces = 0;
-                itemAlterButtons.Add(but2);
-
-                UpchargeButton but3 = new UpchargeButton();
-                but3.ButtonControl = btnAlter4;
-                but3.LabelDescription = itemAlterName4;
-                but3.LabelPrice = itemAlterPrice4;
-                but3.UpchargeID = -1;
-                but3.ExtraPieces = 0;
-                itemAlterButtons.Add(but3);
-
-                UpchargeButton but4 = new UpchargeButton();
-                but4.ButtonControl = btnAlter5;
-                but4.LabelDescription = itemAlterName5;
-                but4.LabelPrice = itemAlterPrice5;
-                but4.UpchargeID = -1;
-                but4.ExtraPieces = 0;
-                itemAlterButtons.Add(but4);
+                bindUpchargeSlots(itemAlterButtons,
+                    new UpchargeButton { ButtonControl = btnAlter1, LabelDescription = itemAlterName1, LabelPrice = itemAlterPrice1 },
+                    new UpchargeButton { ButtonControl = btnAlter2, LabelDescription = itemAlterName2, LabelPrice = itemAlterPrice2 },
+                    new UpchargeButton { ButtonControl = btnAlter3, LabelDescription = itemAlterName3, LabelPrice = itemAlterPrice3 },
+                    new UpchargeButton { ButtonControl = btnAlter4, LabelDescription = itemAlterName4, LabelPrice = itemAlterPrice4 },
+                    new UpchargeButton { ButtonControl = btnAlter5, LabelDescription = itemAlterName5, LabelPrice = itemAlterPrice5 });
             }
             catch (Exception ex)
             {
@@ -760,8 +641,8 @@
             }
         }
         /// <summary>
-        /// Binds the Other group into itemOtherButtons the same way as the alteration slots, with
-        /// the same rule that the list must start empty.
+        /// Binds the Other group into itemOtherButtons the same way as the alteration slots,
+        /// rebuilding the list on every call.
         /// </summary>
         private void initializeOtherUpchargeButton()
         {
@@ -779,45 +660,12 @@
                 itemOtherPrice4.Content = "";
                 itemOtherPrice5.Content = "";
 
-                UpchargeButton but = new UpchargeButton();
-                but.ButtonControl = btnOther1;
-                but.LabelDescription = itemOtherName1;
-                but.LabelPrice = itemOtherPrice1;
-                but.UpchargeID = -1;
-                but.ExtraPieces = 0;
-                itemOtherButtons.Add(but);
-
-                UpchargeButton but1 = new UpchargeButton();
-                but1.ButtonControl = btnOther2;
-                but1.LabelDescription = itemOtherName2;
-                but1.LabelPrice = itemOtherPrice2;
-                but1.UpchargeID = -1;
-                but1.ExtraPieces = 0;
-                itemOtherButtons.Add(but1);
-
-                UpchargeButton but2 = new UpchargeButton();
-                but2.ButtonControl = btnOther3;
-                but2.LabelDescription = itemOtherName3;
-                but2.LabelPrice = itemOtherPrice3;
-                but2.UpchargeID = -1;
-                but2.ExtraPieces = 0;
-                itemOtherButtons.Add(but2);
-
-                UpchargeButton but3 = new UpchargeButton();
-                but3.ButtonControl = btnOther4;
-                but3.LabelDescription = itemOtherName4;
-                but3.LabelPrice = itemOtherPrice4;
-                but3.UpchargeID = -1;
-                but3.ExtraPieces = 0;
-                itemOtherButtons.Add(but3);
-
-                UpchargeButton but4 = new UpchargeButton();
-                but4.ButtonControl = btnOther5;
-                but4.LabelDescription = itemOtherName5;
-                but4.LabelPrice = itemOtherPrice5;
-                but4.UpchargeID = -1;
-                but4.ExtraPieces = 0;
-                itemOtherButtons.Add(but4);
+                bindUpchargeSlots(itemOtherButtons,
+                    new UpchargeButton { ButtonControl = btnOther1, LabelDescription = itemOtherName1, LabelPrice = itemOtherPrice1 },
+                    new UpchargeButton { ButtonControl = btnOther2, LabelDescription = itemOtherName2, LabelPrice = itemOtherPrice2 },
+                    new UpchargeButton { ButtonControl = btnOther3, LabelDescription = itemOtherName3, LabelPrice = itemOtherPrice3 },
+                    new UpchargeButton { ButtonControl = btnOther4, LabelDescription = itemOtherName4, LabelPrice = itemOtherPrice4 },
+                    new UpchargeButton { ButtonControl = btnOther5, LabelDescription = itemOtherName5, LabelPrice = itemOtherPrice5 });
             }
             catch (Exception ex)
             {
